When the level-complete screen is showing, the device back button (Escape) does nothing here, so Android players have to tap the on-screen menu button to leave. Pressing back on that screen should return to the main menu, with the usual click sound.

OnGUI draws the level-complete screen only when no CapsuleCollider is left under EnemyCollection, all four enemy references test false and EnemyHeliParent still exists. Inside that block it saves level1cleared and draws three buttons. The middle one plays buttonClick when the SoundOn preference is exactly "True" and then calls Application.LoadLevel(0). Update is empty, and the private enemiesDied field is declared false and never changed. Nothing in this script reacts to Escape, which Unity reports for the Android back button. Another script in the scene may handle it, but that still has to be checked, so I treat back as doing nothing on this screen.

Input.GetKeyDown only gives reliable results in Update. Reading it in OnGUI could fire more than once per frame, once for each GUI event. So OnGUI has to tell Update that the screen is up, and enemiesDied is the natural flag: its name fits and it is already declared. I set it to true just before the PlayerPrefs.SetString call. Update then checks enemiesDied together with Input.GetKeyDown(KeyCode.Escape), plays the click under the same SoundOn test as the buttons, and loads scene 0, just as the middle button does. Sending back to the menu is the safe choice. Replaying or loading scene 3 would be a surprising default for a back press, and scene 3 would also skip the interstitial logic.

Update runs before OnGUI within a frame. On the first frame the screen appears, the flag is still false during Update, so back only works from the next frame. That delay is harmless. Once set, the flag stays true until a scene loads, even if OnGUI's conditions later fail, for example if EnemyHeliParent is destroyed. Back would then still go to the menu. That is acceptable because the level was already counted as cleared. A test should check that Escape before the enemies are gone changes nothing, and that Escape after the screen appears loads scene 0.

For example, with enemy1 still alive and Escape pressed, enemiesDied is false today and stays false, so nothing happens either way. With all enemies destroyed, the heli parent present, SoundOn "True" and Escape pressed, nothing happens today. With the change, the click plays and scene 0 loads.

@@ -53,6 +53,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The device back button (Escape) acts like the menu button once the level-complete screen is up.
+		if(enemiesDied && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(PlayerPrefs.GetString ("SoundOn")=="True"){
+				audio.PlayOneShot (buttonClick,2.0F);
+			}
+			Application.LoadLevel(0);
+		}
 	
 	}
 
@@ -66,6 +74,7 @@
 			// are destroyed while the heli parent still exists.
 			if(!enemy1 && !enemy2 && !enemy3 && !enemy4 && EnemyHeliParent)
 			{
+				enemiesDied=true;
 				PlayerPrefs.SetString("level1cleared","true");
 				PlayerPrefs.Save();
 
